The counter editor panel can only be filled in by scrolling each of the three digits separately, so entering a maximum such as 250 takes three trips through the number scroller even with a keyboard at hand. Let people type the maximum while the panel is open. The first digit typed should start a new number, later digits should follow on, and Backspace should remove the last one. Enter should save and close exactly as the destroy button does. Typing should put away an open scroller, and keys meant for another text field must not reach the panel. Scrolling must keep working.

The panel shows a counter's maximum as three separate Text fields, hundreds, tens and ones, and the only way to change one is through the scroller. InitNumScroll moves the scroller onto a field, subscribes SetSelectionValue and activates the scroller, and the finished selection goes into whichever field selectedText remembers. Nothing in this path looks at the keyboard. For someone at a desk, a three-digit number therefore costs three rounds of opening, scrolling and settling, which is slow for a value they could type in a second.

Closing already does what I need. destroyThis calls saveVariables and then destroys the game object, and the header says the three digits are joined, parsed and pushed into the owning CreateCounter before the panel goes. Since the save works from the digit fields, typing only has to put the right characters into those same fields. I do not need a second store for the number, and the saving path can stay exactly as it is.

The first design question is how typed digits map onto three fixed positions. One option is a cursor that starts at the hundreds and moves right, but then typing 45 over 123 leaves 453 unless the user remembers a leading zero. Shifting in from the right, the way a calculator does, avoids that: each new digit becomes the ones, the old ones become the tens and the old tens become the hundreds. People type numbers of any length up to three this way, and no cursor has to be drawn on the panel.

Pure shifting has one flaw: the fields are already filled when the panel opens. CreateCounter loads the prefab, assigns fatherOBJ and calls setValues, so a node with a maximum of 123 opens showing 1, 2, 3. If the first key merely shifted, typing 4 and 5 would give 345 when the user meant 45. I therefore keep a flag, typingStarted, that is false until a key is handled. While it is false, a digit sets the hundreds and tens to 0 and itself becomes the ones.

The flag has to go back to false at two moments. One is setValues, because the fields then hold a fresh number from the node. The other is InitNumScroll, because opening the scroller on a digit means the user has left the typed number and is adjusting by hand, so the next typed digit ought to begin again. Without that second reset, someone who types 45, scrolls the hundreds to 2 and then types 7 would get 457 out of 245, which is hard to predict.

Take the panel showing 1, 2, 3 with the keys 4, 5 and Enter. Under the present lines the digit keys have no effect on the fields, which keep reading 123 until a scroller selection changes one. With the new lines, 4 gives 0, 0, 4, then 5 gives 0, 4, 5, and Enter saves the joined text 045, which as an integer is 45. Typing 2, 5, 0 from the same start gives 002, 025 and 250, and a fourth digit, say 7, pushes the 2 out and leaves 507.

Backspace is the reverse shift: the ones take the tens, the tens take the hundreds and the hundreds become 0. From 045 it gives 004. On an untouched 123 it gives 012 and sets the flag, so a following 9 produces 129. That is what someone correcting only the last digit expects, and I prefer it to wiping the whole number on the first Backspace.

An open scroller needs care. If it stays up while the user types, it sits over a digit showing a value that no longer matches, and a selection still settling could overwrite what was just typed. After each digit or Backspace I deactivate the scroller's game object. InitNumScroll activates it every time a field is opened, so hiding it between uses fits how it is already handled. How the scroller itself reacts to being disabled in mid-scroll is worth a manual check; I expect it simply stops, since its own updates no longer run.

For Enter I go through the button rather than straight to destroyThis. Awake registers destroyThis on btn_destroyThis.onClick, and the click sound may be attached there as well, so invoking onClick gives the keyboard the same result as a press. Awake treats the button as optional, so when it is missing I call destroyThis directly and the panel can still be closed. If the destroy button happens to be the selected control, the event system may submit it for the same key press. The panel would then save the same digits twice and request destruction twice, which leaves the same result.

I read keys from Input.inputString rather than asking GetKeyDown for every key. It covers the number row and the keypad alike, keeps the order when two characters arrive in one frame, and reports Backspace as the \b character and Enter as \n or \r. I compare against the range from '0' to '9' instead of using char.IsDigit, because that method accepts digits of other scripts, which integer parsing would reject. Anything else typed is ignored.

Two situations could feed the panel keys that are not meant for it. The panel may be opened by pressing Enter on a selected button, and the same key press would then still be in inputString if Update runs in that frame, closing the panel at once. Awake records the frame count and Update skips that one frame. The other is a text field elsewhere in the interface. If the event system's selected object carries an InputField, I ignore the keys. I test for selection rather than focus, since a field can give up focus on Enter before this Update runs, and the panel would then close on a key meant for that field.

There is one inheritance point to check. CounterEditor derives from NodeEditor, and a private Update here would take the place of an Update message in the base class if it has one. Awake is already declared privately in this class in the same manner, so the pattern is established, but the base probably deserves a quick look before this goes in. Public members keep their signatures, so the code that fills and shows the panel carries on as before.

A play-mode test should start from 1, 2, 3 and pin the sequences above: 4 then 5 giving 045, four digits keeping the last three, and Backspace from 045 giving 004. It should also check that a digit typed after reopening the scroller starts a new number, that a typed digit leaves the scroller inactive, and that Enter hands 45 to the owning counter and destroys the panel. Simulating inputString is awkward, so the test may have to drive the digit handling directly and leave the key reading to a check by hand.

@@ -5,8 +5,12 @@
  * the chosen number into the remembered field. Pressing the destroy button saves first: the three
  * digits are joined, parsed and pushed into the owning CreateCounter. Only then is the panel
  * destroyed.
+ *
+ * The maximum can also be typed. Digits shift in from the right, Backspace shifts them back out,
+ * and Enter acts like the destroy button. Typing hides the scroller.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CounterEditor : NodeEditor
@@ -28,11 +32,23 @@
     /// </summary>
     private Text selectedText;
 
+    /// <summary>
+    /// While this is false, a typed digit starts a new number instead of extending the one shown.
+    /// </summary>
+    private bool typingStarted;
+
+    /// <summary>
+    /// The frame of Awake. Keys pressed in that frame belong to whatever opened the panel.
+    /// </summary>
+    private int openedFrame;
+
     private void InitNumScroll(Text textField)
     {
         numScroll.transform.position = textField.transform.position;
         numScroll.onFinishedSelection += SetSelectionValue;
         numScroll.gameObject.SetActive(true);
+        // Opening a digit by hand ends the typed number, so the next typed digit starts afresh.
+        typingStarted = false;
     }
 
     private void SetSelectionValue(int numberSelected)
@@ -77,6 +93,8 @@
     /// </summary>
     private void Awake()
     {
+        openedFrame = Time.frameCount;
+
         if (btn_destroyThis)
         {
             btn_destroyThis.onClick.AddListener(destroyThis);
@@ -98,6 +116,7 @@
             onesInput.text = n03;
             tensInput.text = n02;
             hundredsInput.text = n01;
+            typingStarted = false;
         }
     }
 
@@ -131,4 +150,91 @@
         saveVariables();
         Destroy(this.gameObject);
     }
+
+    private void Update()
+    {
+        if (Time.frameCount == openedFrame || IsOtherFieldSelected())
+        {
+            return;
+        }
+
+        foreach (char key in Input.inputString)
+        {
+            if (key >= '0' && key <= '9')
+            {
+                TypeDigit(key);
+            }
+            else if (key == '\b')
+            {
+                EraseDigit();
+            }
+            else if (key == '\n' || key == '\r')
+            {
+                CloseFromKeyboard();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selection is tested rather than focus, because an InputField can drop its focus on Enter
+    /// before Update runs here.
+    /// </summary>
+    private bool IsOtherFieldSelected()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || events.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        return events.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
+
+    private void TypeDigit(char digit)
+    {
+        if (typingStarted)
+        {
+            hundredsInput.text = tensInput.text;
+            tensInput.text = onesInput.text;
+        }
+        else
+        {
+            hundredsInput.text = "0";
+            tensInput.text = "0";
+        }
+        onesInput.text = digit.ToString();
+        KeepTypedNumber();
+    }
+
+    private void EraseDigit()
+    {
+        onesInput.text = tensInput.text;
+        tensInput.text = hundredsInput.text;
+        hundredsInput.text = "0";
+        KeepTypedNumber();
+    }
+
+    /// <summary>
+    /// The scroller is hidden so that a late selection cannot overwrite a typed digit.
+    /// </summary>
+    private void KeepTypedNumber()
+    {
+        typingStarted = true;
+        numScroll.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Goes through the button when there is one, so its other click listeners run too.
+    /// </summary>
+    private void CloseFromKeyboard()
+    {
+        if (btn_destroyThis)
+        {
+            btn_destroyThis.onClick.Invoke();
+        }
+        else
+        {
+            destroyThis();
+        }
+    }
 }
